The type-of-load property of a result request always describes the same three choices: load cases, combinations and classes. Code that builds a request for a result where one of them makes no sense has no way to leave it out, so the description advertises a choice that should not be picked. Let the creator of the property say which of the three are offered. The type of load already chosen by the result key must stay in the list even if it was left out. Asking for no choice at all is an argument error. Requests that state no preference must be described exactly as today.

The descriptor of this property writes an EnumData element with Size fixed at "3" and then three entries without any condition: Load.20cases with "0", Combinations with "1" and Classes with "2". The only thing that varies is whether the property appears at all, which depends on selectedCase being null or not. The constructor takes nothing but the result key, so whoever builds the property has no say in the list. That is the gap: a request that only makes sense for load cases and combinations still advertises classes.

The natural place for the choice is construction. The signature of PropertyDescriptor sits under the interface methods region, so an extra argument there would probably pull the interface and every other property into the change. The constructor already receives everything that shapes this object, and a second one beside it leaves existing calls with a key alone compiling as they do now. The one-argument constructor simply passes on the full set, so both routes share one body and the header is still created from the key with null as the second argument.

For the form of the option I prefer a small flags enum nested in the class. A single boolean for classes would cover only one of the three entries, and a list of strings would let a caller invent values that the descriptor does not know. With flags the caller can combine the three known kinds and nothing else, and the order in the output stays in the descriptor's hands rather than following the order in which a caller names them. Nesting it also keeps the new name out of the namespace.

The awkward case is a restricted list that leaves out the value the key has already selected. The chosen value comes from the TypeOfLoadsHeader, so the data part could then carry a value that the description does not contain. Whoever reads the XML would probably show an empty selection or refuse it. I could throw, but the creator of the property may not know in advance what the key resolves to, and failing there is harsh for what is only a display restriction. Keeping the selected entry in the list is milder and keeps the two parts consistent, so an entry is written when it is asked for or when it is the current selection.

That rule needs a comparison between the header's Value and the literals "0", "1" and "2". I infer that Value carries these same numbers, because it is the value written for the property whose entries use them, but its declared type still has to be checked. Going through Convert.ToString makes the comparison hold for a string as well as for a boxed number, and a null Value simply matches none of the literals instead of raising something in the descriptor. With the full set the comparison is never reached, because the flag test already succeeds for each entry.

Take a key whose header has Value "1". Today the descriptor gives Size "3" and all three entries, and there is no way to ask for anything else. With load cases and combinations requested, it gives Size "2" and the entries "0" and "1". Now take a header with Value "2" and the same request: classes is the current selection, so it stays, and the result is Size "3" with all three entries. With no preference stated, both keys give Size "3" and the entries in the order they have now.

Size has to follow the entries, since a fixed "3" above two entries would be a wrong description. I work out the three decisions first, derive the count from them, and use the same three booleans to guard the writes, so the number and the entries cannot drift apart. The numeric value of each entry must not shift when an earlier one is missing: combinations remains "1" even if load cases is absent, because the number identifies the kind and is not a position.

An empty request has no sensible meaning, since the list would then hold at most the current selection. The constructor rejects it with an ArgumentException, the exception type the descriptor already uses for a null writer. The check masks with the full set, so a value made only of unknown bits is refused too. Three comments also stop being true, the one at the top that says the descriptor always offers three choices, the one that says the header is otherwise unused in the descriptor and the one that says Size 3 matches the three fixed entries, and all three need new wording.

Tests should pin the default first: with a key alone, Size "3" and the three entries in their present order. Then a restricted set whose selection lies inside it, checking both the count and the unchanged values, and one whose selection lies outside it, checking that the selected entry is still there. A set without load cases is worth its own case, because it would expose any renumbering. Finally, an empty set should throw from the constructor, before anything is written.

@@ -1,6 +1,7 @@
 /*
- * Writes the type-of-load property of a result request as XML. The descriptor always offers three
- * fixed choices, while the chosen value and its name are copied from a TypeOfLoadsHeader built
+ * Writes the type-of-load property of a result request as XML. The descriptor offers three fixed
+ * choices, or only some of them if the creator asks for that, always including the chosen one.
+ * The chosen value and its name are copied from a TypeOfLoadsHeader built
  * from the result key.
  */
 using System;
@@ -13,14 +14,42 @@
     /// </summary>
     internal class TypeOfLoad : XmlRequestProperty
     {
+        /// <summary>
+        /// Types of load which can be offered in the property description
+        /// </summary>
+        [Flags]
+        internal enum LoadChoices
+        {
+            LoadCases = 1,
+            Combinations = 2,
+            Classes = 4,
+            All = LoadCases | Combinations | Classes
+        }
+
         readonly private TypeOfLoadsHeader selectedCase;
+        readonly private LoadChoices offeredChoices;
 
         /// <summary>
         /// Create <see cref="TypeOfLoad"/>
         /// </summary>
         /// <param name="key">Result key <see cref="Results.ResultKey"/></param>
         public TypeOfLoad(Results.ResultKey key)
+            : this(key, LoadChoices.All)
         {
+        }
+
+        /// <summary>
+        /// Create <see cref="TypeOfLoad"/> which offers only some of the types of load
+        /// </summary>
+        /// <param name="key">Result key <see cref="Results.ResultKey"/></param>
+        /// <param name="offeredChoices">Types of load to offer, at least one</param>
+        public TypeOfLoad(Results.ResultKey key, LoadChoices offeredChoices)
+        {
+            if ((offeredChoices & LoadChoices.All) == 0)
+                throw new ArgumentException("Parameter 'offeredChoices' must contain at least one type of load!");
+
+            this.offeredChoices = offeredChoices;
+
             // No model is passed, so the header is built from the key alone; a null result makes
             // both methods write nothing.
             selectedCase = TypeOfLoadsHeader.CreateCalculationRequest(key, null);
@@ -36,8 +65,8 @@
             if (xml_writer == null)
                 throw new ArgumentException("Parameter 'xml_writer' cannot be null!");
 
-            // The header is otherwise unused in the descriptor; it only decides whether the
-            // property appears.
+            // The header decides whether the property appears; its value also keeps the chosen
+            // type of load among the offered ones.
             if (selectedCase == null)
                 return;
 
@@ -51,11 +80,19 @@
             xml_writer.WriteElementString("UnitType", "-1");
             xml_writer.WriteElementString("PropertySize", "4");
 
+            bool loadCases = IsOffered(LoadChoices.LoadCases, "0");
+            bool combinations = IsOffered(LoadChoices.Combinations, "1");
+            bool classes = IsOffered(LoadChoices.Classes, "2");
+            int size = (loadCases ? 1 : 0) + (combinations ? 1 : 0) + (classes ? 1 : 0);
+
             xml_writer.WriteStartElement("EnumData");
-            // Size 3 matches the three fixed entries, with values 0, 1 and 2.
-            xml_writer.WriteAttributeString("Size", "3");
+            // Size matches the entries written; each entry keeps its value when others are left out.
+            xml_writer.WriteAttributeString("Size", XmlConvert.ToString(size));
+            if (loadCases)
                 XmlHelper.AddDataObj(xml_writer, "Load.20cases", "0");
+            if (combinations)
                 XmlHelper.AddDataObj(xml_writer, "Combinations", "1");
+            if (classes)
                 XmlHelper.AddDataObj(xml_writer, "Classes", "2");
             xml_writer.WriteEndElement();
 
@@ -73,5 +110,11 @@
             XmlHelper.WriteData(xml_writer, "Type_of_load", item);
         }
         #endregion
+
+        // The chosen type of load is always offered, so the data never refers to a missing entry.
+        private bool IsOffered(LoadChoices choice, string value)
+        {
+            return (offeredChoices & choice) != 0 || Convert.ToString(selectedCase.Value) == value;
+        }
     }
 }
